When a card is refused part-way through a one-shot registration or charge, the only way to clear the entered card is a full reset. That also wipes the use case and the amount, so the caller has to push them again or the next 3-D Secure request goes out without a card. Let callers clear just the card-specific values and try another card in the same flow. The full reset must keep behaving as it does today.

InitCreditCardInfo is an all-or-nothing reset. It pushes null into the values that belong to one card: the one-time password, TdsrTransID, the tokenized and raw numbers, the security code and the expiry. The same call then sets IsCompletedOneShot to false and pushes null into OneShotUseCaseSubject and PurchaseGoodsFare. That suits a new flow but not a second attempt with a different card, because the purpose and the amount have not changed. Losing the use case matters most: the comment beside it says the 3-D Secure methods then skip adding a card until a caller sets one again.

Suppose the use case is SfCharge, the fare is 3000 and the security code is "123". Today, after InitCreditCardInfo, the next reads give null for all three, and the caller has to remember SfCharge and 3000 to restore them. With the new InitCardEntry, the security code reads null while the use case still reads SfCharge and the fare still reads 3000. Calling InitCreditCardInfo on the same state still ends with all three null.

The six card values already sit together at the top of InitCreditCardInfo, so I move them into a method of their own and have the full reset call it first. Every push then happens in the same order as before, which matters because attached subscribers receive each one. I prefer this to a boolean argument on InitCreditCardInfo: a bare true at a call site says little about what survives, and changing that signature could break whatever contract the class fulfils. Copying the six pushes into a second method would also work, but the two lists could drift apart when another card value is introduced.

Some values need a deliberate choice. CardBrandType, TokenVersion and InputCreditCardNetwork keep their last values under the full reset, and I leave them that way here too, so the caller has to push them again for the new card; the comment says so. The holder name, email address and phone number stay, since they most likely describe the same person, and a caller can still push over them. The completion flags are not touched either, because clearing a refused card says nothing about completion. InitCardEntry becomes a public method on the class; whether callers that work through an interface need it declared there still has to be checked.

A test should push a value into every subject, call InitCardEntry, and confirm that the six card values read null while the use case, fare, holder name, email address and phone number read what was pushed. A second test should do the same with InitCreditCardInfo and confirm that the use case and fare are null as well. It is also worth recording the emissions on one card subject, to pin that the full reset pushes null into it exactly once and not twice.

@@ -6,7 +6,8 @@
  * the current card IDm and CID from the application state service. It fills a card block and sends
  * the request through the web API. Each subject buffers only its last value, so a value must be
  * pushed before the method that reads it is awaited. InitCreditCardInfo sets most subjects back to
- * null or false so a new flow does not see the previous one's values.
+ * null or false so a new flow does not see the previous one's values. InitCardEntry clears only the
+ * values tied to one card, so that another card can be tried within the same flow.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.API.NACMSB;
@@ -524,13 +525,17 @@
         }
 
         /// <summary>
-        /// クレジットカード情報を初期化します。
-        /// </summary>
-        public void InitCreditCardInfo()
-        {
-            // OnNext replaces the single buffered value, so later Take(1) reads get null or false.
+        /// 同じフローで別のカードを入力し直せるように、カード固有の値だけを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 用途、商品金額、完了フラグ、名義人、EMailアドレス、携帯電話番号は保持します。
+        /// </remarks>
+        public void InitCardEntry()
+        {
+            // OnNext replaces the single buffered value, so later Take(1) reads get null.
             // Subscribers already attached to a subject also receive the new value. CardBrandType,
-            // TokenVersion and InputCreditCardNetwork are left holding their last values.
+            // TokenVersion and InputCreditCardNetwork are left holding their last values, so the
+            // caller has to push them again for the new card.
             TokenizationOneTimePassword.OnNext(null);
             TdsrTransID.OnNext(null);
             TokenedCreditCardNumber.OnNext(null);
@@ -540,11 +545,20 @@
             InputCreditCardNumber.OnNext(null);
             InputSecurityCode.OnNext(null);
             CardPeriod.OnNext(null);
+        }
+
+        /// <summary>
+        /// クレジットカード情報を初期化します。
+        /// </summary>
+        public void InitCreditCardInfo()
+        {
+            // The card values are cleared first, then the values that describe the whole flow.
+            InitCardEntry();
             // The two completion flags are reset to false so that a new flow starts as not
             // completed.
             IsCompletedOneShot.OnNext(false);
             // Resetting the use case to null makes the 3-D Secure methods skip adding a card until
-            // a caller sets a use case again.
+            // a caller sets a use case again. InitCardEntry keeps the use case for that reason.
             OneShotUseCaseSubject.OnNext(null);
             PurchaseGoodsFare.OnNext(null);
             IsCompletedOneShotSfCharge.OnNext(false);
